Sending feedback mails is fragile and gives misleading results. If one row cannot be turned into a mail, for example a manually ticked participant without an address or a file that has since vanished, the whole run stops part-way without saying so. When the server rejects some addresses, the log still ends with "all mails sent" and the send button disappears, so there is no way to retry just those people. Clicking send twice starts two runs, and everyone gets duplicates. A run should deliver what it can, report how many failed, and leave exactly the failed rows ready to send again.

Today `SendBtn_Click` hands `_SendMails` to `Task.Run` and returns at once. The worker walks the whole `UserList`. Rows whose `SendFeedback` is false only advance the progress bar. For each ticked row it reads the file at `FilePath`, replaces the placeholders, builds a `MailMessage(sender, u.Mail)` and waits on `SendMailAsync`. A faulted or cancelled task produces an "Error: " line. When the loop ends, `SendBtn` is collapsed and the log gets a separator and the "mailsSent" text, whatever happened along the way.

There are three weaknesses in that flow, and they share one root: the worker has no idea of which rows succeeded.

The first is that several calls inside the loop can throw straight out of `_SendMails`. `File.ReadAllText` throws when the file has been moved or locked since the directory scan. `new MailMessage(sender, u.Mail)` throws for a null, empty or malformed address. A row without mail text keeps `Mail` null, and nothing stops a user from ticking that row directly in the grid. An empty reply-to field does the same for `sender`. `SendMailAsync` itself can throw synchronously before any task exists, for instance when no server name was entered. None of these are caught. Since the `Task` from `Task.Run` is never observed, the exception probably just disappears. The log then shows a "Sending to" line with nothing after it, the bar stops, and the remaining recipients never get their mail.

The second weakness is that a failed send is only logged. The closing block collapses `SendBtn` unconditionally and prints "Alle Mails versandt!". A user who sees three error lines in a long log has no way to send only those three again. Reopening the dialog and re-ticking by hand is the only route, and it is easy to resend to people who already got their feedback.

The third weakness is that nothing prevents a second click while a run is in progress. `CalcSelData` even re-enables `SendBtn` whenever a checkbox changes and at least one row stays ticked. Two workers would each send to every ticked row. The first worker also reads `SendFeedback` from the worker thread while the grid can change it, so what actually gets sent depends on timing.

My approach makes the run a snapshot. `SendBtn_Click` collects the ticked rows on the UI thread, sets a private `_isSending` flag, disables `SendBtn` and passes the list into `_SendMails`. The method gains a parameter, but it is private and only called from that click handler. The main window only constructs the dialog and uses the localization helpers, so no outside caller is affected. With a snapshot, the progress bar's maximum becomes the number of recipients. The old comment explaining that skipped rows advance the bar no longer applies, so the skip branch and that comment go away. `CalcSelData` sets `SendBtn.IsEnabled` to `!_isSending` instead of true, so ticking rows during a run cannot re-arm the button. The click handler also returns early when `_isSending` is set or when the snapshot is empty.

Inside the loop I split the risky work into two guarded parts. Reading the file, replacing placeholders and constructing the message sit in one try. If any of it throws, the row counts as failed, gets the same "Error: " line the code already uses, advances the bar and the loop continues. Sending sits in a second try around `smtp.SendMailAsync(mail).Wait()`. `Wait` throws an `AggregateException` when the task faulted or was cancelled, and the synchronous throws come through the same catch. Returning normally therefore means the mail went out. That removes the separate `IsCanceled || IsFaulted` check. A success adds the row to a `delivered` list, and a failure increments `failed` and logs the error. `mail.Dispose()` and the bar step after the send stay where they are.

I considered keeping the loop over `UserList` and re-checking `SendFeedback` per row. That keeps the race with the grid and the misleading progress maximum, so the snapshot is cleaner. I also considered showing failures with a message box. That would block the worker through the dispatcher and does not fit the existing log-and-label style, so the result goes into `SendingLog` like everything else.

At the end, one dispatcher call does the whole wrap-up on the UI thread. It sets `SendFeedback = false` on every delivered row while `_disable_CalcSelData` is held, so the per-row events do not each recompute the label, and then resets the bindings. If `failed` is zero, `SendBtn` is collapsed and "mailsSent" is logged as before. Otherwise the button stays and the log gets a new localized line built from "mailsFailed1", the count and "mailsFailed2". Those keys are registered in `BeforeLocalization` next to the existing ones. Otherwise existing catalogues would only fall back to the German defaults.

Resetting `_isSending` has to happen even if `_SendMails` dies early. One example is `new SmtpClient(host, port)` with a port outside the valid range, which is still outside any guard. So the click handler wraps the call in try/finally. The finally block clears the flag on the UI thread and calls `CalcSelData`. That call then enables `SendBtn` exactly when some row remains ticked, which includes the failed ones, and it refreshes the summary label to the new count. The exception itself still ends the task as it does today. The only difference is that the dialog no longer stays locked.

Two comments need updating. `CalcSelData`'s note said only the select button sets `_disable_CalcSelData`, and the field's summary said it is true only during the select loop. Both are now wrong, because the wrap-up also holds the guard.

Consider three ticked rows where the second was ticked by hand and has no mail text. Today the first mail goes out, "Sending to " is logged for the second, the constructor throws `ArgumentNullException`, and the run ends silently. The third person gets nothing, `SendBtn` stays visible and all three remain ticked, so clicking again resends to the first. With the new lines, the second row logs "Error:  " and the third is sent. The log ends with "Versand fehlgeschlagen an 1 Personen. Diese bleiben zum erneuten Senden ausgewählt.", only the second row remains ticked, and the label reads "Es wird ein Feedback an 1 Personen versendet."

In a second case all five ticked rows are valid but the server refuses one address. Today the log shows one error and still ends with "Alle Mails versandt!", and the button vanishes. Now four rows are unticked, one stays, and the button is re-enabled for a retry. If all sends succeed, the outcome matches today: button collapsed, "Alle Mails versandt!", though the rows now end up unticked.

Tests should pin down four things. Delivered rows end unticked and failed ones stay ticked. A null address or a missing file fails only its own row. `SendBtn` stays disabled while `_isSending` is true even when a checkbox changes. A second click during a run starts nothing.

@@ -125,6 +125,8 @@
             stor.AddLocalMessage("feedbackInDir", "Feedback in Verzeichnis gefunden.");
             stor.AddLocalMessage("feedbackNotInDir", "Kein Feedback im Verzeichnis.");
             stor.AddLocalMessage("mailsSent", "Alle Mails versandt!");
+            stor.AddLocalMessage("mailsFailed1", "Versand fehlgeschlagen an");
+            stor.AddLocalMessage("mailsFailed2", "Personen. Diese bleiben zum erneuten Senden ausgewählt.");
         }
 
         public SendFeedback(EVRENO.EVRENO_Projekt project)
@@ -153,8 +155,8 @@
 
         private void CalcSelData(object Sender, EventArgs e)
         {
-            // Set by the select button so that per-row SendChanged events do not recompute the
-            // label once for every user.
+            // Set by the select button and by the wrap-up after sending, so that per-row
+            // SendChanged events do not recompute the label once for every user.
             if (_disable_CalcSelData)
                 return;
 
@@ -170,7 +172,8 @@
                 // Example: with 3 rows selected, the label reads the feedbackAn1 text, then 3,
                 // then the feedbackAn2 text.
                 finalLabel.Content = _storage.GetLocalMessage("feedbackAn1", "Es wird ein Feedback an") + " " + count.ToString() + " " + _storage.GetLocalMessage("feedbackAn2", "Personen versendet.");
-                SendBtn.IsEnabled = true;
+                // While a run is in progress SendBtn stays disabled, whatever is ticked.
+                SendBtn.IsEnabled = !_isSending;
             }
         }
 
@@ -289,7 +292,7 @@
         /// Runs on a worker thread started by SendBtn_Click, so every control read or write goes
         /// through its Dispatcher.
         /// </summary>
-        private void _SendMails()
+        private void _SendMails(List<UserDataClass> recipients)
         {
             string host = "";
             string _port = "";
@@ -340,17 +343,18 @@
             string subject = "";
 
             AnswerTo.Dispatcher.Invoke(() => { sender = AnswerTo.Text; subject = Subject.Text; });
-            // The maximum is the full row count because skipped rows also advance the bar.
-            pBar.Dispatcher.Invoke(() => { pBar.Maximum = UserList.Count; pBar.Value = 0; });
+            // Only the rows ticked when sending started are in recipients, so each one advances
+            // the bar exactly once.
+            pBar.Dispatcher.Invoke(() => { pBar.Maximum = recipients.Count; pBar.Value = 0; });
+
+            // Rows whose mail went out; their ticks are cleared afterwards so that a second run
+            // only retries the failed ones.
+            var delivered = new List<UserDataClass>();
+            int failed = 0;
 
             //send mails
-            foreach (UserDataClass u in UserList)
-            {
-                if (!u.SendFeedback)
-                {
-                    pBar.Dispatcher.Invoke(() => { pBar.Value += 1; });
-                    continue;
-                }
+            foreach (UserDataClass u in recipients)
+            {
                 SendingLog.Dispatcher.Invoke(() => { SendingLog.Items.Add("Sending to " + u.Mail); });
 
                 //variables to replace
@@ -362,12 +366,25 @@
 
                 // Rows without a found file get an empty body. Placeholders are written in braces,
                 // so '{Name}' in the file becomes the row's Name.
-                body = u.FilePath != null ? File.ReadAllText(u.FilePath) : "";
-                foreach (var variable in variables)
-                    body = body.Replace("{" + variable.Key + "}", variable.Value);
-
-                //create mail
-                MailMessage mail = new MailMessage(sender, u.Mail);
+                // A vanished file or an unusable address (for example a row without mail text)
+                // throws here; the row is then logged as an error instead of ending the run.
+                MailMessage mail;
+                try
+                {
+                    body = u.FilePath != null ? File.ReadAllText(u.FilePath) : "";
+                    foreach (var variable in variables)
+                        body = body.Replace("{" + variable.Key + "}", variable.Value);
+
+                    //create mail
+                    mail = new MailMessage(sender, u.Mail);
+                }
+                catch (Exception)
+                {
+                    failed++;
+                    SendingLog.Dispatcher.Invoke(() => { SendingLog.Items.Add("Error: " + u.Mail + " "); });
+                    pBar.Dispatcher.Invoke(() => { pBar.Value += 1; });
+                    continue;
+                }
 
                 //set body
                 mail.Body = body;
@@ -377,19 +394,25 @@
                 mail.Subject = subject;
 
                 //send mail
-                var ft = smtp.SendMailAsync(mail);
-                // Waiting on each send makes sending sequential. The AggregateException from a
-                // failed send is swallowed, and the task's state then decides whether an error
-                // line is logged.
+                // Waiting on each send makes sending sequential. A send that fails, or that
+                // cannot even start (for example with an empty server name), throws here; the
+                // exception is swallowed and the row is logged as an error and left ticked.
+                bool sent = false;
                 try
                 {
-                    ft.Wait();
-                }
-                catch (AggregateException)
-                {
-                }
-                if( ft.IsCanceled || ft.IsFaulted)
-                { 
+                    smtp.SendMailAsync(mail).Wait();
+                    sent = true;
+                }
+                catch (Exception)
+                {
+                }
+                if (sent)
+                {
+                    delivered.Add(u);
+                }
+                else
+                {
+                    failed++;
                     SendingLog.Dispatcher.Invoke(() => { SendingLog.Items.Add("Error: " + u.Mail + " "); });
                 }
 
@@ -397,13 +420,25 @@
                 pBar.Dispatcher.Invoke(()=>{ pBar.Value += 1; });
             }
             smtp.Dispose();
-            // SendBtn is collapsed once the loop ends, whether or not individual sends failed.
-            SendBtn.Dispatcher.Invoke(() => { SendBtn.Visibility = System.Windows.Visibility.Collapsed; });
-
+
+            // Delivered rows are unticked so that only the failed ones stay selected. SendBtn is
+            // collapsed only when nothing failed; otherwise it stays for a retry of those rows.
             SendingLog.Dispatcher.Invoke(() =>
             {
+                _disable_CalcSelData = true;
+                foreach (var user in delivered)
+                    user.SendFeedback = false;
+                _disable_CalcSelData = false;
+                UserList.ResetBindings();
+
+                if (failed == 0)
+                    SendBtn.Visibility = System.Windows.Visibility.Collapsed;
+
                 SendingLog.Items.Add("=================================");
-                SendingLog.Items.Add(_storage.GetLocalMessage("mailsSent", "Alle Mails versandt!"));
+                if (failed == 0)
+                    SendingLog.Items.Add(_storage.GetLocalMessage("mailsSent", "Alle Mails versandt!"));
+                else
+                    SendingLog.Items.Add(_storage.GetLocalMessage("mailsFailed1", "Versand fehlgeschlagen an") + " " + failed.ToString() + " " + _storage.GetLocalMessage("mailsFailed2", "Personen. Diese bleiben zum erneuten Senden ausgewählt."));
             });
 
         }
@@ -418,9 +453,33 @@
 
         private void SendBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Task.Run keeps the window responsive while the sends block.
+            // Only one run at a time, and the rows ticked now are the ones sent, whatever is
+            // ticked while the run is in progress.
+            if (_isSending)
+                return;
+
+            var recipients = UserList.Where(x => x.SendFeedback).ToList();
+            if (recipients.Count == 0)
+                return;
+
+            _isSending = true;
+            SendBtn.IsEnabled = false;
+
+            // Task.Run keeps the window responsive while the sends block. The finally hands
+            // SendBtn back even when the run ends early with an exception.
             Task.Run(() => {
-                _SendMails();
+                try
+                {
+                    _SendMails(recipients);
+                }
+                finally
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        _isSending = false;
+                        CalcSelData(this, new EventArgs());
+                    });
+                }
             });
         }
 
@@ -441,8 +500,14 @@
         }
 
         /// <summary>
-        /// Guard read by CalcSelData; it is true only during the select loop.
+        /// Guard read by CalcSelData; it is true only during the select loop and while delivered
+        /// rows are unticked after sending.
         /// </summary>
         private bool _disable_CalcSelData;
+
+        /// <summary>
+        /// True from SendBtn_Click until the worker has finished; only touched on the UI thread.
+        /// </summary>
+        private bool _isSending;
     }
 }
